The advertising billboard hangs the game when its animation library has nothing new to switch to: a single clip, one clip plus "Explode", only "Explode", or no clips at all. Choosing the next clip then never finishes. A billboard with one usable clip should keep repeating it, and one with none should simply stop advertising. Billboards with two or more usable clips should behave as they do now.

PlayRandomClip picks an index by rejection. It starts c at 0 and redraws with Random.Range while c equals _currentClip or names the "Explode" clip. That only ends if the library holds at least one clip that is neither. Nothing checks this, so a sparsely filled library turns the loop into an endless one on the main thread, and the game freezes with no exception to point at the cause. _currentClip is an int field with no initialiser, so it is 0 on the first call, which means a small library can hang the very first time a new clip is chosen.

Take clips [Idle, Explode] with _currentClip 0. Under the present lines c = 0 is rejected as the current clip, and every redraw gives either 0 again or 1, which is "Explode", so the loop never leaves. Under the new lines there is no playable clip besides index 0, but index 0 itself is playable, so c becomes 0 at once and Idle is played again. With an empty library the present condition short-circuits on 0 == 0 and Random.Range(0, 0) keeps returning 0, which also spins forever; the new lines return before touching any clip. A library of just "Explode" returns as well, since repeating that clip is exactly what the name check is there to prevent.

I considered gathering the allowed indices into a list and drawing once from it. That would terminate by construction, but it would also change what healthy billboards show: today, whenever _currentClip is not 0 and clip 0 is not "Explode", c = 0 passes immediately without a draw. With [Idle, Wave, Explode] and _currentClip 1, Idle always comes next. Switching to a uniform draw would quietly alter that rhythm, and it is not what this is about. So I keep the loop and its starting value, and only enter it when an acceptable clip is known to exist. Capping the number of redraws would be worse, because it could give up by chance while a valid clip is there.

The "Explode" test is now needed in more than one place, so it belongs in a small helper that also checks the index against the length of the array; that is what makes the empty library safe. The comment on _currentClip promises that the same clip is never picked twice in a row, which stops being true for a single usable clip, so it has to be reworded. One thing still has to be checked in the editor: that Play restarts a clip that has just completed when it is given that same clip. It probably does, since the animator should no longer count as playing by then.

Tests should pin down [Idle], [Idle, Explode], [Explode] and an empty library, each returning promptly, with Idle replayed in the first two and nothing played in the last two. [Explode, Idle] is worth adding: the first call moves to index 1 and later calls stay there. A case with two usable clips should confirm that they still alternate. The class is attached through AddComponent, and nothing about that changes.

@@ -25,7 +25,7 @@
         tk2dSpriteAnimator _animation;
         /// <summary>
         /// Index of the last clip played. PlayRandomClip compares against it so the same clip is
-        /// not picked twice in a row.
+        /// not picked twice in a row, unless it is the only playable one.
         /// </summary>
         private int _currentClip;
 
@@ -63,13 +63,38 @@
             ShowForcedUObjTypeAnimation(UObjTypeAnimationE.UObjExplosionTimerSign.ToString());
         }
 
+        /// <summary>
+        /// True if the library has a clip at this index and it is not the "Explode" clip.
+        /// </summary>
+        private bool IsPlayableClip(int index)
+        {
+            var clips = _advertisingAnim.Library.clips;
+            return index < clips.Length && clips[index].name != "Explode";
+        }
+
+        private bool HasPlayableClipExcept(int index)
+        {
+            for (int i = 0; i < _advertisingAnim.Library.clips.Length; i++)
+            {
+                if (i != index && IsPlayableClip(i))
+                    return true;
+            }
+            return false;
+        }
+
         void PlayRandomClip()
         {
-            // c starts at 0 and is redrawn until it differs from _currentClip and does not name
-            // the "Explode" clip. For example, with clips [Idle, Wave, Explode] and _currentClip
-            // 1, c = 0 passes at once.
-            int c = 0;
-            while (_currentClip == c || _advertisingAnim.Library.clips[c].name == "Explode")
+            // With no other clip to switch to, the draw below would never end: the current clip is
+            // repeated instead, or nothing is played if that one is not playable either.
+            bool canSwitch = HasPlayableClipExcept(_currentClip);
+            if (!canSwitch && !IsPlayableClip(_currentClip))
+                return;
+
+            // When switching, c starts at 0 and is redrawn until it differs from _currentClip and
+            // does not name the "Explode" clip. For example, with clips [Idle, Wave, Explode] and
+            // _currentClip 1, c = 0 passes at once.
+            int c = canSwitch ? 0 : _currentClip;
+            while (canSwitch && (_currentClip == c || !IsPlayableClip(c)))
                 c = Random.Range(0, _advertisingAnim.Library.clips.Length);
 
             _currentClip = c;
